When saving certificates or attaching a file fails, the log holds only the bare exception. It should also say which contract and article were open, whether saving or the reload after it failed, and which certificate and file were involved, so support can trace the failure.

Both handlers catch everything and pass the exception to Log.LogException as it is. In the Confirmar handler the try block makes two calls, objZalvovexGridSoloClass.Confirmar and then RefrescarGrid, and the user gets the same message about saving whichever one fails. A failed reload after a good save therefore looks like lost data, and the log does not name the contract or article. InsertarFichero has the same gap: neither the certificate code nor the chosen path is recorded.

I keep the existing Log.LogException(ex) call and follow it with a second entry that carries the context. Wrapping the exception in a new one would give a single entry, but the original stack would then depend on the logger writing inner exceptions, which I would have to check. Keeping the first call means that entry stays as it is today. The second entry repeats ex.Message so the two can be matched. The only call I rely on is one these handlers already make, though it is still worth checking that the logger copes with an exception that was never thrown, since its StackTrace is null.

For the save, a flag set between the two calls tells the steps apart. With contract 1204 and article A35, a failing reload is logged today as the exception alone; now a second entry says contrato 1204, artículo A35, and that the failure came while reloading after saving. For the file, I hold the raw Codigo value before converting it, because the conversion itself can fail. A Codigo of "12B" throws a FormatException before the dialog opens; today only that exception is logged, while now the context names certificate 12B and says no file was chosen. If opening C:\docs\cert.pdf fails, the entry gives that path.

The dialogs keep their texts, and cancelling the file dialog still logs nothing. The comment in the save handler claims that the grid keeps its unsaved values on any failure, which is only meaningful when the save itself fails, so I reword it. Tests should pin down the step named when Confirmar throws and when RefrescarGrid throws, plus the certificate and path when a file cannot be opened. The form is constructed with the contract and article codes, so callers have nothing to change.

@@ -393,17 +393,22 @@
 		}
 		private void objZalvovexButtonConfirmar_Click(object sender, System.EventArgs e)
 		{
+			bool bGuardado = false;
 			try
 			{
 				// After a successful save the grid is reloaded so descriptions are recomputed. On
-				// failure the exception is logged, a translated error is shown, and the grid keeps
-				// its unsaved values.
+				// failure the exception and its context are logged and a translated error is shown;
+				// if the save itself failed, the grid keeps its unsaved values.
 				objZalvovexGridSoloClass.Confirmar();
+				bGuardado = true;
 				RefrescarGrid();
 			}
 			catch(Exception ex)
 			{
 				Log.LogException(ex);
+				// The second entry tells a failed save from a failed reload after a good save.
+				string sPaso = bGuardado ? "recargar el grid después de guardar" : "guardar los cambios";
+				Log.LogException(new Exception("Certificados del contrato " + iCodContrato + ", artículo " + sCodArticulo + ": fallo al " + sPaso + ": " + ex.Message));
 				ZalvovexMessageBox.Show(Regionalizar.traducirTexto("error inesperado al guardar los datos"), Regionalizar.traducirTexto("error"), ZalvovexMessageBox.ZalvovexButtons.Ok, ZalvovexMessageBox.ZalvovexIcon.Error);
 			}
 		}
@@ -516,14 +521,19 @@
 		}
 		private void InsertarFichero(UltraGridRow objUltraGridRow)
 		{
+			// Kept outside the try so the catch can log them.
+			object objCodigo = null;
+			string sRutaFichero = "(sin elegir)";
 			try
 			{
 				// Codigo is converted before the dialog opens, so a value that is not numeric ends
 				// in the catch without showing the dialog.
-				long lCodCert = System.Convert.ToInt64(objUltraGridRow.Cells["Codigo"].Value);
+				objCodigo = objUltraGridRow.Cells["Codigo"].Value;
+				long lCodCert = System.Convert.ToInt64(objCodigo);
 				OpenFileDialog Abrir = new OpenFileDialog();
 				if (Abrir.ShowDialog() == DialogResult.OK)
 				{
+					sRutaFichero = Abrir.FileName;
 					System.IO.FileInfo objFichero = new System.IO.FileInfo(Abrir.FileName);
 					System.IO.FileStream objFileStreamFichero = new System.IO.FileStream(Abrir.FileName, System.IO.FileMode.Open);
 					// The whole file is read into a byte array the size of its length.
@@ -540,6 +550,7 @@
 			catch(Exception ex)
 			{
 				Log.LogException(ex);
+				Log.LogException(new Exception("Certificado " + objCodigo + " del contrato " + iCodContrato + ", artículo " + sCodArticulo + ": fallo al adjuntar el fichero " + sRutaFichero + ": " + ex.Message));
 				ZalvovexMessageBox.Show(Regionalizar.traducirTexto("error inesperado al abrir el fichero"), Regionalizar.traducirTexto("error"), ZalvovexMessageBox.ZalvovexButtons.Ok, ZalvovexMessageBox.ZalvovexIcon.Error);
 			}
 		}
